When a product is entered in several units, comments are kept separately for each one. Someone who wants the same comments on every unit has to open each in turn and enter them again, which is slow at a till and easy to get wrong.

Let the user carry the comments of the unit on screen over to all the others in one action. It should be offered only when it would change something, say how many units it affects, and ask before replacing different comments already entered. In mandatory mode, the panel should close once everything is complete.

The panel keeps one set of comments per unit. CommentsOfLine shows the split: for the current line it reads the chips in PendingComments, and for any other line it reads _LineComments. AddItem adds its chip to PendingComments only, so a comment reaches the unit on display and no other. That is right for units that differ, but nothing here helps when they should all be the same.

Take three units where the first gets "SANS sel" and the others are empty. Today CommentsOfLine(0) gives that one text, while CommentsOfLine(1) and CommentsOfLine(2) give empty lists. To level them, the user selects the second unit, adds the comment, selects the third and adds it again. With several comments per unit the work multiplies, and one forgotten chip leaves a unit that quietly differs from its neighbours.

I want one command that takes what is on display and puts it on every other unit. The alternative the code suggests is to make AddItem write to all units through some "apply to all" switch. I reject that: it needs a lasting mode the user must remember, and editing or removing a chip would then need the same treatment. A single copy is easier to understand and leaves the existing gestures alone.

The copy replaces the target's list; it does not append to it. Appending would produce duplicates as soon as a unit already holds one of the comments, and running the action twice would double everything. With replacement, the result is always that every unit reads the same as the one on screen, in the same order, and a second run has nothing left to do.

The core of it is knowing which units differ. A small private helper, LinesDifferingFromCurrent, takes the current chips through CommentsOfLine and returns the other indexes whose cached list is not equal in sequence. Order counts, so "SANS sel" then "AVEC oignon" differs from the reverse. I accept that: aligning order as well is harmless, and it keeps the comparison simple. It returns a finished list, so replacing entries while walking through it is safe.

From that I derive CopyTargetCount, CanCopyToOtherLines and a label, CopyTargetText, next to PendingCount. With no chips on display the count is zero. I do this on purpose: copying an empty unit would amount to wiping all the others, which is a different and more dangerous action than the one the user is offered. A product with a single unit also gives zero, because there is no other index to compare, so no separate test on LineCount is needed.

For the three-unit example, the new members give a count of 2 and the text "Copier sur 2 autres unités". Running the command finds that both targets are empty, so no question is asked, and all three units then hold "SANS sel". The count falls to 0 and the command becomes unavailable, which also tells the user that the copy has taken effect even though the other units are not on screen.

Replacing can destroy input, so I ask first when it would. Suppose four units with "AVEC oignon" on the displayed one, "SANS sel" on the second, "AVEC oignon" on the third and nothing on the fourth. Two units differ, so the label says 2, but only one of them loses anything. The dialog then asks "Remplacer les commentaires d'une autre unité ?". Answering "Non" leaves every unit as it is; answering "Oui" aligns the second and the fourth. Identical units never trigger the question.

These values depend on the chips, so views have to hear about them whenever the chips change. RefreshAppliedStates already raises PendingCount and CategoryInfoText, and AddItem calls it right after adding its chip, so it is the natural place to raise the three new properties and to refresh the command's availability. Switching units probably goes through the same method once the chips are reloaded, which matters because the displayed unit is the reference for the comparison. I have to check that the index is updated before that call.

Mandatory mode needs some thought. At the end of AddItem, when IsStrict is true and FirstMissing returns null, ValidateCommand runs and the panel closes without a further tap. Copying can also be the step that completes everything: fill the first unit, copy, and nothing is missing any more. If the panel stayed open there, the same state would behave differently depending on how it was reached. So I move that check into ValidateWhenComplete and call it from both places, with the condition unchanged for AddItem.

In free mode FirstMissing returns null as well, but the IsStrict part of the condition keeps the panel open, so the user can copy and then adjust one unit by hand. That is a likely sequence: give everyone the same comments, then alter the odd one out. If a required category is still missing after a copy in mandatory mode, the panel stays open too. The remark in FirstMissing speaks only of AddItem, so I widen it to cover copying.

The command carries a CanExecute condition, and the method also checks it itself, because the toolkit's Execute does not consult CanExecute. Without that check, a direct call with no chips on display would still find units that differ and, once the dialog is answered "Oui", would empty them. The replacement reads the displayed chips at the moment it runs, that is after the answer to the dialog, so it never writes something older than what the user sees. Each target receives its own list, so no two units share an instance.

Callers are not disturbed. The view model is built by the view model service on behalf of the pad dialog host, and a test constructs it directly; the constructor keeps its signature, and every existing public member keeps its name. PadCommentModal holds the instance as Vm, so a button there can bind to the new command and its label. That button still has to be added separately; until then the feature exists but nobody can reach it from the screen.

Tests should pin down the counts for one unit, for an empty display and for a mix of equal and different units, and check that the label goes from singular to plural between 1 and 2. They should check that empty targets are filled without a dialog, that a refusal changes nothing, and that an acceptance makes every CommentsOfLine result equal. For mandatory mode, one case should fill the first unit, copy, and expect the callback once with one identical set per unit; the free-mode twin should expect the panel to remain visible.

@@ -82,6 +82,18 @@
 
     /// <summary>Nombre de commentaires en cours</summary>
     public int PendingCount => PendingComments.Count;
+
+    /// <summary>Nombre d'autres lignes que la copie de la ligne courante modifierait</summary>
+    public int CopyTargetCount =>
+        // An empty display is never copied: that would silently wipe the other units.
+        PendingCount == 0 ? 0 : LinesDifferingFromCurrent().Count;
+
+    /// <summary>Vrai si copier la ligne courante changerait au moins une autre ligne</summary>
+    public bool CanCopyToOtherLines => CopyTargetCount > 0;
+
+    /// <summary>Libellé de la copie vers les autres lignes</summary>
+    public string CopyTargetText =>
+        $"Copier sur {CopyTargetCount} autre{(CopyTargetCount > 1 ? "s" : "")} unité{(CopyTargetCount > 1 ? "s" : "")}";
 
     /// <summary>Nombre d'occurrences appliquées pour une adjective</summary>
     public int AppliedCountOf(PosToggleItemModel item) =>
@@ -256,6 +268,10 @@
             category.AppliedCount = applied;
         }
         OnPropertyChanged(nameof(PendingCount));
+        OnPropertyChanged(nameof(CopyTargetCount));
+        OnPropertyChanged(nameof(CanCopyToOtherLines));
+        OnPropertyChanged(nameof(CopyTargetText));
+        CopyToOtherLinesCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CategoryInfoText));
     }
 
@@ -318,6 +334,14 @@
         PendingComments.Add(new PosChipModel { Text = text });
         RefreshAppliedStates();
 
+        ValidateWhenComplete();
+    }
+
+    /// <summary>
+    /// En mode obligatoire, valide et ferme le panneau dès que toutes les unités sont complètes
+    /// </summary>
+    private void ValidateWhenComplete()
+    {
         // Complétude atteinte : fermeture automatique (plus besoin de "Terminer")
         if (IsStrict && FirstMissing() == null)
             ValidateCommand.Execute(null);
@@ -398,6 +422,16 @@
     public IReadOnlyList<string> CommentsOfLine(int line) =>
         line == CurrentLine ? PendingComments.Select(c => c.Text).ToList() : _LineComments[line];
 
+    /// <summary>Autres lignes dont les commentaires diffèrent de ceux de la ligne courante</summary>
+    private List<int> LinesDifferingFromCurrent()
+    {
+        // The order of chips counts: the same comments in another order are still a difference.
+        var current = CommentsOfLine(CurrentLine);
+        return Enumerable.Range(0, LineCount)
+            .Where(line => line != CurrentLine && !_LineComments[line].SequenceEqual(current))
+            .ToList();
+    }
+
     /// <summary>
     /// Sélectionne une ligne (unité) à éditer ; les commentaires sont chargés/sauvegardés par ligne
     /// </summary>
@@ -419,6 +453,55 @@
         // CurrentLine has a private setter and no generated notification, so the view is told
         // about it by hand after the chips are reloaded.
         OnPropertyChanged(nameof(CurrentLine));
+    }
+
+    /// <summary>
+    /// Copie les commentaires de la ligne courante sur toutes les autres ; demande confirmation
+    /// si des commentaires différents déjà saisis seraient remplacés
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyToOtherLines))]
+    private async Task CopyToOtherLines()
+    {
+        // Execute does not consult CanExecute, so the condition is checked here as well.
+        if (!CanCopyToOtherLines)
+            return;
+
+        // Filling an empty unit loses nothing; only units that already hold comments are worth
+        // a question.
+        int overwritten = LinesDifferingFromCurrent().Count(line => _LineComments[line].Count > 0);
+        if (overwritten == 0)
+        {
+            ReplaceOtherLines();
+            return;
+        }
+
+        await _ViewModelService.ShowConfirmDialog(
+            "Copier les commentaires",
+            overwritten > 1
+                ? $"Remplacer les commentaires de {overwritten} autres unités ?"
+                : "Remplacer les commentaires d'une autre unité ?",
+            null,
+            "Non",
+            "Oui",
+            (result) =>
+            {
+                if (result == true)
+                    ReplaceOtherLines();
+            });
+    }
+
+    /// <summary>
+    /// Remplace les commentaires des autres lignes par ceux de la ligne courante
+    /// </summary>
+    private void ReplaceOtherLines()
+    {
+        var comments = CommentsOfLine(CurrentLine);
+        // Each unit gets its own list, so no two units share an instance.
+        foreach (int line in LinesDifferingFromCurrent())
+            _LineComments[line] = comments.ToList();
+
+        RefreshAppliedStates();
+        ValidateWhenComplete();
     }
 
     /// <summary>Vrai si quelque chose a été modifié depuis l'ouverture</summary>
@@ -476,7 +559,7 @@
     private (int Line, PosCategoryTabModel Category)? FirstMissing()
     {
         // Outside strict mode nothing is ever reported missing, so Validate always accepts and
-        // AddItem never closes the panel on its own.
+        // neither AddItem nor CopyToOtherLines closes the panel on its own.
         if (!IsStrict)
             return null;
 
